The event provider's finalizer assumes every unadvise succeeds. It calls Unadvise on the connection point for each remaining sink helper, then releases the connection point, with nothing around those calls. If Unadvise throws, the exception escapes the finalizer and takes the process down. The remaining helpers are also never unadvised, and the connection point wrapper is never released. This is likely during teardown, when the camera control's server may already be gone.

Finalization should survive the expected COM failures. One bad cookie must not stop the other helpers from being unadvised, and the connection point must always be released.

The finalizer takes the provider's lock with the lockTaken pattern. When m_ConnectionPoint is not null, it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The only protection is the try/finally that releases the monitor. Nothing catches anything, and the release is not guarded against the loop failing partway.

Unadvise is a call across COM to whatever object handed out the connection point. This object is hosted by a camera control. When a finalizer runs, usually at collection time or process shutdown, that server may have shut down or the apartment that owned the object may be gone. A cookie may also no longer be known to the server. All of these surface as a COMException from Unadvise. If the runtime wrapper around the connection point has already been separated from its COM object, the call throws InvalidComObjectException instead.

An unhandled exception on the finalizer thread ends the process. That is a harsh outcome for a failure that only means "the other side is already gone". The current code also leaks. The foreach stops at the first throwing helper, so later helpers keep their advise and ReleaseComObject is never reached. The wrapper's reference count is then never decremented by this provider.

Here is a concrete case with two helpers whose cookies are 1 and 2, where the server rejects cookie 1 with a COMException. Today, Unadvise(1) throws. The exception leaves the foreach, the finally exits the monitor, and the exception leaves the finalizer. Unadvise(2) is never called, ReleaseComObject is never called, and the process is torn down. After the fix, the failure on cookie 1 is absorbed, Unadvise(2) runs, ReleaseComObject runs, and the finalizer returns normally. When every Unadvise succeeds, the two versions behave the same: each cookie is unadvised in list order, then the connection point is released once.

I want the handling per helper, not around the whole loop. A single try/catch around the foreach would stop the crash, but it would still skip every helper after the failing one. The point of unadvising each cookie individually is that each advise stands on its own. So I am moving the Unadvise call into a small private method on the provider. That method calls Unadvise for one helper and catches COMException and InvalidComObjectException. The loop calls it once per helper. Keeping the catches in one named method keeps the loop as short as it is now. It also gives one obvious place to document why each exception is tolerated.

I am deliberately catching those two exception types and not Exception. Both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. They are the failures that describe a COM object or server that is gone or refusing, which is expected in a finalizer. A catch-all would also hide a NullReferenceException or similar that points to a real bug in how the helper list is maintained. I would rather that stay loud.

Unexpected exceptions can still escape, so I also want the connection point released whatever happens in the loop. I am wrapping the foreach in a try and moving Marshal.ReleaseComObject into the matching finally, inside the null check on m_ConnectionPoint. The release still comes strictly after every Unadvise attempt, which the existing comment insists on because each call needs the connection point. Now it also runs when the loop ends early. The monitor handling is untouched: the outer finally still exits the lock only when lockTaken is true.

The comments need matching updates, because some of them would otherwise become false or incomplete. The file header says the finalizer unadvises every sink helper and then releases the connection point. That is still the intent, but it should say a failed unadvise is skipped and the release still happens. The finalizer's summary gets the same note. The comment above the loop gains a sentence about skipping a failing helper. The comment on ReleaseComObject also explains why it now sits in a finally.

There are a few edge cases. If m_ConnectionPoint is null, nothing changes: the finalizer takes and drops the lock as before. If the list is empty, the loop does nothing and the connection point is released, as today. If the wrapper has already been separated, every Unadvise probably throws InvalidComObjectException. Each is absorbed, and the finalizer reaches ReleaseComObject. I believe m_aEventSinkHelpers is created alongside the connection point when the provider is initialised, so it is probably non-null whenever m_ConnectionPoint is non-null. I am not adding a guard for that here. It is outside the failure this change addresses and would hide a construction bug.

Nothing visible to subscribers changes. The explicit event accessors still forward to the add_ and remove_ methods unchanged, and the constructor that takes the connection point container is untouched. The new method is private and is named for the sink helper, so nothing outside the class can come to depend on it. The only behaviour a caller could observe is at finalization: the process survives COM failures during unadvise, and the connection point wrapper is released where it used to leak.

A test should use a fake connection point whose Unadvise throws COMException for one chosen cookie. The test then checks that Unadvise was still attempted for every other helper's cookie, in list order, and that the finalizer returns. The same setup with InvalidComObjectException should behave identically. A further case should confirm that when Unadvise throws some other exception, ReleaseComObject is still invoked before that exception propagates. The monitor should be released in every case, so a later Monitor.Enter on the same provider from another thread does not block.

Finally, the change does not alter which cookies are unadvised or in what order, and it does not release anything twice. It adds no state to the provider beyond the private method, and it leaves untouched the lock that the add_ and remove_ methods probably also take on this instance.

@@ -2,7 +2,9 @@
  * Implements the _DNikonCtrlEvents_Event interface on the event provider by forwarding each
  * event's add and remove to the provider's add_ and remove_ method of the same name. Its finalizer
  * takes the provider's lock, unadvises every sink helper still listed in m_aEventSinkHelpers by
- * its cookie, and then releases the connection point.
+ * its cookie, and then releases the connection point. A helper whose unadvise fails because the
+ * COM server is gone or refuses the cookie is skipped, so the remaining helpers are still
+ * unadvised, and the connection point is released even if the loop ends early.
  */
 namespace NikonCtrlLib
 {
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Unadvises every sink helper still in the list and releases the connection point.
+        /// COM failures while unadvising a single helper are tolerated so that they cannot escape
+        /// the finalizer, and the connection point is released however the loop ends.
         /// </summary>
         ~_DNikonCtrlEvents_EventProvider()
         {
@@ -104,16 +108,24 @@
                 // finalizer only takes and drops the lock.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each helper's m_dwCookie identifies its own advise on the connection point,
-                    // so every helper still in the list is unadvised individually.
-                    foreach (_DNikonCtrlEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each helper's m_dwCookie identifies its own advise on the connection
+                        // point, so every helper still in the list is unadvised individually. A
+                        // helper whose Unadvise fails is skipped so the rest are still unadvised.
+                        foreach (_DNikonCtrlEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            this.UnadviseSinkHelper(helper);
+                        }
                     }
-                    // Decrements the runtime-callable wrapper's reference count. This comes only
-                    // after the loop, because every Unadvise call above still needs the connection
-                    // point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally
+                    {
+                        // Decrements the runtime-callable wrapper's reference count. This comes
+                        // only after the loop, because every Unadvise call above still needs the
+                        // connection point, and sits in a finally so the wrapper is released even
+                        // if the loop is cut short by an unexpected exception.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
                 }
             }
             finally
@@ -124,5 +136,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink helper from the connection point, tolerating the COM failures that
+        /// are expected while finalizing. Letting them escape would end the process and leave the
+        /// remaining helpers advised.
+        /// </summary>
+        /// <param name="helper">The sink helper whose advise cookie is revoked.</param>
+        private void UnadviseSinkHelper(_DNikonCtrlEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+                // The server could not be reached or refused the cookie, for example because it
+                // has already shut down or the cookie is no longer advised. A finalizer has no
+                // caller to report this to, so the helper is skipped.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper around the connection point has already been separated from its
+                // COM object, so there is no advise left to revoke.
+            }
+        }
     }
 }
